When certificate generation runs past the expected time, the setup step prints one message with the number of minutes left. It never updates that number, however long the rest of the wait takes. With a long total time, the user is left with an outdated figure and cannot tell whether setup is still waiting or has hung.

Please keep the user informed during that phase. The existing message should come back about once a minute with the current remaining time, and stop when less than a full minute is left or the work finishes. The first message, its timing and the final result must stay as they are.

The wait has two stages. `task.Wait` is given `ExpectingTimeFQDN` seconds, and if the task is not done by then, one `CERTIFICATE_GENERATION_IS_TAKING_MORE_TIME_THAN_EXPECTED` message is printed with the difference between `TotalTimeFQDN` and `ExpectingTimeFQDN` in minutes. After that, `task.Result` blocks until `WaitCertificates` returns. The remaining time is therefore computed once, at the moment the expected time ends, and nothing in this wait ever refreshes it.

Take `ExpectingTimeFQDN` 180 and `TotalTimeFQDN` 600. Today the user reads 7 minutes after three minutes of waiting, and that figure still stands on the console six minutes later, when only about one minute is left. `WaitCertificates` also receives `fqdnStatusChanged`, so step messages may appear in between, but those probably depend on the service moving to another step. A long stay in one step is exactly when the user needs a sign that setup is still waiting.

I want to turn the single check into a wait in one-minute slices. After the expected time, the message is printed, the method waits up to 60 seconds for the task, and it prints again only if the task is still running and at least 60 seconds remain. For 180 and 600 this gives 7, 6, 5, 4, 3, 2 and 1, provided the task runs that long. Because each slice is a wait on the task and not a sleep, a task that finishes in the middle of a minute ends the loop at once, so the result is not delayed.

The lower bound needs care. With `ExpectingTimeFQDN` 180 and `TotalTimeFQDN` 270, 90 seconds are left, and the first message says 1 minute, as it does now. A minute later 30 seconds remain, which would again be shown as 1, so the loop stops there instead of repeating the same number. If both values are equal, or the total is smaller, the present lines still print one message with 1 minute. A loop that tests its condition after the body keeps that message and adds none. When the announced total has passed, I have no honest figure to show, so the method stays quiet and `task.Result` does the remaining waiting, as it does today.

The remaining time is counted down by the step and not measured with a clock. Printing and scheduling add a little drift, but the figure is shown in whole minutes and the total is only an estimate, so a stopwatch would add code without a visible gain. A background timer that writes to the console would be another way, but it would need stopping on every exit, including exceptions. The calling thread is blocked here anyway, so it can print the messages itself.

The conversion to minutes now exists twice, once for the `CREATING_FQDN_TIMEOUT_MESSAGE` text and once for the late message. The countdown has to follow the same rule, or the figures could disagree, so I move the rule into one small helper used by both. It still truncates and raises anything below 1 to 1: 150 seconds gives 2 and 45 seconds gives 1. The old comments say "round up", which is not what the division does, so the helper's description states the real behaviour.

Failures behave the same way. If `WaitCertificates` throws, a wait on the task raises an `AggregateException`, whether that happens in the first wait, in a later slice or at `task.Result`. I reuse the existing message key, so no new translation is needed. The class is registered in the container and created through a factory that takes a `CreateFqdnOnErpConfig`; the constructor does not change, so that keeps working. The only thing a user notices is the repeated message.

A test with a fake certificate generator should pin down that a task finishing within the expected time prints no late message, and that equal expected and total times print exactly one, with 1 minute. A countdown case needs a task that outlives at least one real minute, because the step is a constant; with 120 seconds left, it should see 2 and then 1. The result of the step should be the same in all these cases.

@@ -45,6 +45,9 @@
 	/// </summary>
 	private string? _currentErrorCode;
 	private object? _currentErrorParams;
+
+	/// <summary>Seconds between two messages about the remaining time after the expected time is over</summary>
+	private const int RemainingTimeStepSeconds = 60;
 
 	public CreateFqdnOnErp(
 		CreateFqdnOnErpConfig param,
@@ -177,6 +180,32 @@
 	}
 
 	/// <summary>
+	/// Whole minutes for console messages, so that no seconds are shown to the users. The value is
+	/// truncated, so 150 seconds gives 2, and anything below one minute is raised to 1.
+	/// </summary>
+	private static int ToDisplayMinutes(int seconds) => Math.Max(1, seconds / 60);
+
+	/// <summary>
+	/// Prints the remaining time once the expected time is over, and again after each further
+	/// minute while at least one full minute is left. It can return before the task has finished.
+	/// </summary>
+	private static void WaitWithRemainingTime(Task task, int expectingSeconds, int totalSeconds, IConsoleWrapper console)
+	{
+		if (task.Wait(TimeSpan.FromSeconds(expectingSeconds))) return;
+
+		// For example, 600 seconds in total and 180 expected leave 420 seconds, so the messages
+		// count down from 7 minutes to 1.
+		int remainingSeconds = totalSeconds - expectingSeconds;
+		do
+		{
+			console.WriteLine(string.Format(Strings.Get("CERTIFICATE_GENERATION_IS_TAKING_MORE_TIME_THAN_EXPECTED"),
+				ToDisplayMinutes(remainingSeconds)));
+			remainingSeconds -= RemainingTimeStepSeconds;
+		}
+		while (!task.Wait(TimeSpan.FromSeconds(RemainingTimeStepSeconds)) && remainingSeconds >= RemainingTimeStepSeconds);
+	}
+
+	/// <summary>
 	/// Makes a single attempt. When notifyErpAboutErrors is false, the errorNotifier is withheld
 	/// from both the send call and the wait call.
 	/// </summary>
@@ -217,29 +246,16 @@
 		// make this cast throw.
 		var postCreateFqdnResponse = ((SendCreateFqdnResult.Success)sendCreateFqdnResult).PostCreateFqdnResponse;
 
-		// round up to minutes to avoid shows seconds to the users
-		int timeoutInMinutes = postCreateFqdnResponse.ExpectingTimeFQDN / 60;
-		// Integer division truncates the value, so 150 seconds gives 2 minutes and 45 seconds
-		// gives 0, which is then raised to 1.
-		timeoutInMinutes = timeoutInMinutes <= 0 ? 1 : timeoutInMinutes;
+		int timeoutInMinutes = ToDisplayMinutes(postCreateFqdnResponse.ExpectingTimeFQDN);
 
 		console.WriteLine(string.Format(Strings.Get("CREATING_FQDN_TIMEOUT_MESSAGE"),
 			timeoutInMinutes));
 
 		Task<FqdnCreationResult> task = Task.Run(() =>
 			certificateHelper.WaitCertificates(settings, postCreateFqdnResponse, fqdnStatusChanged, notifyErpAboutErrors ? param.errorNotifier : null));
-		// The timeout only adds a console message, because task.Result below still blocks until
+		// The timeouts only add console messages, because task.Result below still blocks until
 		// WaitCertificates finishes.
-		if (!task.Wait(TimeSpan.FromSeconds(postCreateFqdnResponse.ExpectingTimeFQDN)))
-		{
-			// This is the time left beyond the expected time. For example, TotalTimeFQDN 600 and
-			// ExpectingTimeFQDN 180 give 420 seconds, which is 7 minutes.
-			int minutes = (postCreateFqdnResponse.TotalTimeFQDN - postCreateFqdnResponse.ExpectingTimeFQDN) / 60;
-			// round up to minutes to avoid shows seconds to the users
-			minutes = minutes <= 0 ? 1 : minutes;
-
-			console.WriteLine(string.Format(Strings.Get("CERTIFICATE_GENERATION_IS_TAKING_MORE_TIME_THAN_EXPECTED"), minutes));
-		}
+		WaitWithRemainingTime(task, postCreateFqdnResponse.ExpectingTimeFQDN, postCreateFqdnResponse.TotalTimeFQDN, console);
 
 		FqdnCreationResult result = task.Result;
 
